Dates shown to the user are written with patterns and labels in their own language, but the values themselves always come out under the invariant culture. A localized pattern containing a weekday, month or AM/PM marker therefore yields English words beside translated text. Let the application choose the culture for these values through a public `DisplayCulture` property on the provider class, covering the today, yesterday and full-date cases alike. Output must stay as it is until a culture is chosen, null must return to that default, and no choice may make a date impossible to display.

The provider takes its patterns and labels from the localization service, then hands every value to `ToString` with `CultureInfo.InvariantCulture`. The words around the value can be in any language, while whatever the pattern expands into is fixed to English. That mismatch is the gap I want to close. All three results have it: the today return, the yesterday return and the final full-date return each name the invariant culture when they turn the value into text.

A concrete input makes it plain. Suppose the full pattern is "dddd, d. MMMM yyyy", a reasonable thing for a German translator to supply, and the value is 14 March 2024. The present last line gives "Thursday, 14. March 2024". The translator did everything right and still gets English names, because no pattern can say which language to use. With the display culture set to de-DE, the same call gives "Donnerstag, 14. März 2024".

The labelled cases are less dramatic but real. If the short pattern is "h:mm tt", a value at 09:05 today is written as the today label followed by "9:05 AM" in every language. Under ja-JP the marker becomes "午前". A purely numeric 24-hour pattern hardly shows the difference, which is probably why the invariant culture has been tolerable so far. I don't know the exact patterns in the resources, so how visible the change is for a given language still has to be checked there.

The simplest alternative is to swap the invariant culture for `CultureInfo.CurrentCulture`. I decide against it because it changes the text every existing caller gets, without anyone asking for it, and because the current culture is the regional setting of the thread, which need not match the language the localization service is serving. An explicit property that starts at the invariant culture leaves today's output alone and puts the decision with the application, which knows which language it shows.

Another route is a culture parameter on `GetFormattedDateTime`. That spreads the choice over every call site, although it is one decision for the whole application. The header describes the format setters as a way for a caller to replace a format directly, so a settable property on the same object fits how this class is already configured. I make it public, because the application's start-up code is the natural place to set it and probably lives in another assembly. The service interface is defined elsewhere and stays untouched, so whoever sets the culture needs the concrete class.

Null needs a meaning. I let the setter turn null into the invariant culture, so the getter never returns null and assigning null is the way back to the default. This also keeps the formatting code free of a special case. Passing null straight to `ToString` would be worse than an error here, since it silently picks the thread's current culture, exactly the behaviour I want to avoid choosing by accident.

A culture brings more than names. In a custom pattern, "/" and ":" stand for the culture's own separators, so "dd/MM/yyyy" for that same March date reads "14/03/2024" today and "14.03.2024" under de-DE. The calendar comes along too: under th-TH the year is written as 2567, not 2024. I regard both as what someone asking for that culture expects, and I state it in the property's documentation so that it surprises nobody. An application that wants Thai names with Gregorian years can assign a culture object whose calendar it has adjusted.

The calendar does introduce one danger the invariant culture doesn't have. Some calendars cover only part of the `DateTime` range; the Um Al Qura calendar, for instance, begins in 1900. Formatting `DateTime.MinValue` with a culture using it throws `ArgumentOutOfRangeException`, where the present code just prints a date in year 1. An unset timestamp reaching this method is easy to imagine. So before using the chosen culture I compare the value with the calendar's `MinSupportedDateTime` and `MaxSupportedDateTime`, and outside those bounds I fall back to the invariant culture. The bounds themselves are supported, hence the strict comparisons.

That check has to hold for all three results, so it belongs in one private method that takes the value and the pattern. The today and yesterday returns also share the same shape, a label, a space and the short time, so a second small method builds that and both cases call it. The outer `string.Format` there can keep the invariant culture: both of its arguments are already strings, so culture has no effect on them. For the full date, the wrapping "{0}" around a finished string adds nothing, and returning the formatted value directly gives the same text.

The conditions that choose between the cases don't move. Today is still decided by comparing calendar dates, and yesterday by an elapsed difference of at least 1 and less than 2 days. The culture only affects how a value is written, never which label it gets.

One limit is worth spelling out. The header says each format property caches its resource after the first read, so assigning a culture doesn't fetch patterns or labels again. I considered clearing those cached strings in the setter, but that would also throw away a format a caller had replaced on purpose, with no way to tell the two apart. The documentation therefore says that the patterns and labels are left alone. I also read the property once per formatted value into a local, so the range check and the formatting use the same culture even if it is reassigned in between.

Tests should pin the default first: with no culture assigned, the full pattern above gives the English text, and it does so again after de-DE is assigned and then null. With de-DE assigned, the full date gives the German names, and a value from today shows its label followed by the culture's own time text. A last case assigns a culture whose calendar starts late, formats `DateTime.MinValue`, and expects the same text as the invariant culture gives, with no exception. Assigning the patterns directly keeps those tests independent of the resources.

@@ -3,7 +3,9 @@
  * lazily from the localization service. Each internal format property loads its resource on first
  * read and caches it. An empty result is fetched again on the next read, and the setters let a
  * caller replace a format directly. GetFormattedDateTime picks the case and combines a label with
- * the value formatted under the invariant culture.
+ * the value formatted under DisplayCulture. That is the invariant culture until a caller chooses
+ * another one, and values outside the range of the chosen culture's calendar are still written
+ * under the invariant culture.
  */
 namespace MelmeNix.Application.ApplicationViews.Service
 {
@@ -22,6 +24,7 @@
     public class DateTimeFormatProvider : IDateTimeFormatProvider
     {
         private readonly ILocalizeService _localizeService;
+        private CultureInfo _displayCulture = CultureInfo.InvariantCulture;
         private string _fullTimeFormat;
         private string _shortTimeFormat;
         private string _todayTimeFormat;
@@ -35,6 +38,29 @@
         public DateTimeFormatProvider(ILocalizeService localizeService)
         {
             _localizeService = localizeService;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to write date and time values. The default is the invariant
+        /// culture, and setting null returns to it.
+        /// </summary>
+        /// <remarks>
+        /// The culture supplies day and month names, AM/PM designators, separators and the calendar,
+        /// so the year may be counted differently as well. The patterns and labels come from the
+        /// localization service and are not reloaded when this property changes.
+        /// </remarks>
+        public CultureInfo DisplayCulture
+        {
+            get
+            {
+                return _displayCulture;
+            }
+
+            set
+            {
+                // A null provider would make ToString use the current culture of the thread.
+                _displayCulture = value ?? CultureInfo.InvariantCulture;
+            }
         }
 
         internal string FullTimeFormat
@@ -120,7 +146,7 @@
             // later, takes the today label.
             if (DateTime.Now.Date == value.Date)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", TodayTimeFormat, value.ToString(ShortTimeFormat, CultureInfo.InvariantCulture));
+                return FormatWithLabel(TodayTimeFormat, value);
             }
 
             // Elapsed time, not calendar days: with now at 10:00, a value from the previous day at
@@ -129,11 +155,44 @@
             var differenceDays = (DateTime.Now - value).TotalDays;
             if (differenceDays >= 1 && differenceDays < 2)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", YesterdayTimeFormat, value.ToString(ShortTimeFormat, CultureInfo.InvariantCulture));
+                return FormatWithLabel(YesterdayTimeFormat, value);
             }
 
             // Dates after today give a negative difference and also end here.
-            return string.Format(CultureInfo.InvariantCulture, "{0}", value.ToString(FullTimeFormat, CultureInfo.InvariantCulture));
+            return FormatValue(value, FullTimeFormat);
+        }
+
+        /// <summary>
+        /// Puts a label ahead of the value written with the short-time pattern.
+        /// </summary>
+        /// <param name="label">The text to show first.</param>
+        /// <param name="value">The value to write after the label.</param>
+        /// <returns>The label and the formatted value, separated by a space.</returns>
+        private string FormatWithLabel(string label, DateTime value)
+        {
+            // Both arguments are already text, so the culture given here does not affect the result.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", label, FormatValue(value, ShortTimeFormat));
+        }
+
+        /// <summary>
+        /// Writes the value with the given pattern under the display culture.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="format">The date and time pattern.</param>
+        /// <returns>The formatted value.</returns>
+        private string FormatValue(DateTime value, string format)
+        {
+            var culture = DisplayCulture;
+            var calendar = culture.DateTimeFormat.Calendar;
+
+            // Some calendars cover only part of the DateTime range, and ToString throws for values
+            // outside it. Such values are written under the invariant culture instead.
+            if (value < calendar.MinSupportedDateTime || value > calendar.MaxSupportedDateTime)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+
+            return value.ToString(format, culture);
         }
     }
 }
